When a subtree is saved, each descendant record gets its parent id from the item's own Parent reference, not from the folder, service, event, process, function or execution path whose collection it was found in. If that reference is missing or stale, the child is written but linked to nothing or to the wrong node, so a later load silently drops or misplaces it. Saved descendants should always be linked to the node that actually holds them. The item passed in for saving should keep the parent link it gets today, and the record format must not change.

Saving is a walk over collections. A folder goes through its Items, a service through its Events and ServiceFunctions, an event, a process and an execution path through their Functions, and a function through its ExecutionPaths. At each step the code knows exactly which node it came from. It then ignores that knowledge: each child record takes its ParentId from the child's own Parent property, with null stored when that property is null. The structure is therefore read from two sources, the collections for what gets written and the back references for how it is linked.

The two sources agree only as long as something keeps them in step. The file's header comment says that loading fetches one record by id and then queries for children by parent id, so ParentId is the only thing that puts a child back in its place. If a Parent is null or points elsewhere, the child's record is still written, no exception is raised, and the child simply does not turn up under its holder on load. That is silent loss, which is worse than a failure at save time.

I cannot say from these lines how often the references drift. The domain collections probably set Parent when an item is added, in which case the normal path is fine. But the save code itself allows for a null Parent in every method, for descendants as much as for the root, and for a descendant a null there is never right: it was reached through a collection, so it has a holder.

Take a service with Id "s1" holding one event "e1" whose Parent is null. Today SaveService calls SaveServiceEvent with the event alone, and the record is written with ParentId null. A query for children of "s1" does not match it. With the holder's id handed down, the call carries service.Id, the record gets ParentId "s1", and the event is found again along with the functions below it.

A stale reference is the nastier case. Suppose an execution path "x1" holds a function at index 1 whose Parent still points at process "p1". Today the record says ParentId "p1" and Sequence 1. It vanishes from "x1" and also looks like a child of "p1", competing with whatever function there already has Sequence 1. Under the new code the record says ParentId "x1" with Sequence 1. Sequence is an index within one holder's list, so it only makes sense if ParentId names that same holder, and passing both from the same loop guarantees it.

The file already has a precedent for this. The comment in SaveCustomType says each property is linked to its owner through the custom type's Id rather than a ParentId, so the owner is what counts there, not a back reference on the property. Doing the same for the other kinds means each private save method takes a parentId argument and writes it as given. The null checks on Parent inside the object initialisers go away, because the decision is made once by the caller.

The root needs separate treatment. The item given to the public SaveItem was not reached through a collection, so its own Parent is the only information there is, and it may well lie outside the saved subtree. A function with Parent "p1" saved on its own is stored today with ParentId "p1" and Sequence 0, and that must stay as it is. A root folder without a parent must still be stored with a null ParentId, as the comment in SaveFolder says.

Folders complicate this slightly, because they send their children back through SaveItem for the type dispatch. I don't want two copies of that chain, so the public method delegates to a private overload with an extra parentId. SaveFolder passes folder.Id, the public entry passes null, and each branch uses the given id or, when it is null, the item's own Parent id. The fallback sits in each branch on the concrete type, since that is where Parent is already read today, and I need not assume that DomainItem exposes it.

I considered two other ways. One is to assign the correct Parent to each child before writing it. That makes saving modify the live tree, which a caller would not expect and which could trigger other effects in the domain classes. The other is to compare Parent with the holder and throw on a mismatch. That turns a recoverable situation into a failed save, although the right answer is already known from the walk.

What callers can notice is small. The public signature is the same, and so are the exception for an unhandled type and the NullReferenceException for a null item, because the dispatch still ends in item.GetType(). The order of records stays as it is, since no loop is reordered. The only difference is the ParentId value of descendants whose Parent disagreed with their holder. No model field is added, so existing saved records keep their meaning. Records already written with a wrong link are not repaired by this; they have to be saved again from the live tree.

One remaining edge is a folder whose own Id is null. Its children would then fall back to their own Parent, which is exactly what happens today, so it gets no worse. The comments need a little care too: the header should say that a record carries the id of the node holding it, and the summary on the entry point should explain why the root is different from everything below it.

Tests should pin down the link for each kind of holder: folder, service, service event, process, function and execution path, each with a child whose Parent is null or points at another node, checking that it comes back under its holder. A list of at least two functions in an execution path should also come back in order. Two more cases guard the root: a function saved alone keeps its Parent's id, and a folder without a parent is stored with null. If the collections turn out to set Parent themselves, the test has to break the reference after adding the child.

@@ -2,7 +2,7 @@
  * Converts a tree of domain items (folders, processes, services, custom types, functions,
  * execution paths) into flat records in a SerializableBeltaroFile, and rebuilds the tree from
  * those records. Saving walks the tree recursively and writes each node as a model record that
- * carries its parent's Id, plus a Sequence index for children kept in lists. Nested payloads such
+ * carries the Id of the node that holds it, plus a Sequence index in lists. Nested payloads such
  * as component data and type references are stored as JSON strings. Loading starts from one record
  * fetched by id, then queries the file for children by parent id, ordering by Sequence to restore
  * list order. All JSON goes through one shared settings object that records type names, so values
@@ -39,23 +39,33 @@
         }
 
         /// <summary>
-        /// Entry point for saving a subtree. It dispatches on the runtime type, and each branch
-        /// recursively saves all descendants. A top-level function has no list position, so it gets
-        /// sequence 0. A null item matches no branch and fails in item.GetType() with a
-        /// NullReferenceException, while an unhandled subtype throws.
+        /// Entry point for saving a subtree. The given item is stored with the Id of its own Parent,
+        /// which may lie outside the subtree. Every descendant is stored with the Id of the node
+        /// whose collection it was found in, whatever its own Parent says.
         /// </summary>
         public void SaveItem(DomainItem item)
         {
+            SaveItem(item, null);
+        }
+
+        /// <summary>
+        /// Dispatches on the runtime type, and each branch recursively saves all descendants. When
+        /// parentId is null, the item's own Parent supplies the link. A function saved from here has
+        /// no list position, so it gets sequence 0. A null item matches no branch and fails in
+        /// item.GetType() with a NullReferenceException, while an unhandled subtype throws.
+        /// </summary>
+        private void SaveItem(DomainItem item, string parentId)
+        {
             if (item is Function function)
-                SaveFunction(function, 0);
+                SaveFunction(function, parentId ?? function.Parent?.Id, 0);
             else if (item is Folder folder)
-                SaveFolder(folder);
+                SaveFolder(folder, parentId ?? folder.Parent?.Id);
             else if (item is Service service)
-                SaveService(service);
+                SaveService(service, parentId ?? service.Parent?.Id);
             else if (item is Process process)
-                SaveProcess(process);
+                SaveProcess(process, parentId ?? process.Parent?.Id);
             else if (item is CustomType customType)
-                SaveCustomType(customType);
+                SaveCustomType(customType, parentId ?? customType.Parent?.Id);
             else
                 throw new Exception("Unknown type " + item.GetType().FullName);
         }
@@ -90,7 +100,7 @@
             throw new Exception("Unknown type " + item.GetType().Name);
         }
 
-        private void SaveFolder(Folder folder)
+        private void SaveFolder(Folder folder, string parentId)
         {
             // A root folder has no parent and is stored with a null ParentId, which is also what
             // Load sees for top-level items.
@@ -98,24 +108,24 @@
             {
                 Id = folder.Id,
                 Name = folder.Name,
-                ParentId = folder.Parent?.Id
+                ParentId = parentId
             });
 
             // Children are saved after the folder record, each through SaveItem. This lets one
             // call persist a whole nested hierarchy.
             foreach (var item in folder.Items)
             {
-                SaveItem(item);
-            }
-        }
-
-        private void SaveCustomType(CustomType customType)
+                SaveItem(item, folder.Id);
+            }
+        }
+
+        private void SaveCustomType(CustomType customType, string parentId)
         {
             beltaroFile.AddCustomType(new Model.CustomType()
             {
                 Id = customType.Id,
                 Name = customType.Name,
-                ParentId = customType.Parent == null ? null : customType.Parent.Id
+                ParentId = parentId
             });
 
             // Each property is linked to its owner through the custom type's Id rather than a
@@ -137,13 +147,13 @@
             });
         }
 
-        private void SaveService(Service service)
+        private void SaveService(Service service, string parentId)
         {
             beltaroFile.AddService(new Model.Service
             {
                 Id = service.Id,
                 Name = service.Name,
-                ParentId = service.Parent == null ? null : service.Parent.Id,
+                ParentId = parentId,
                 ServiceData = Serialize(service.Data),
                 ServiceType = service.GetComponentType().AssemblyQualifiedName,
                 GeneratedIds = service.TypeRegister.GeneratedIds.ToArray()
@@ -151,22 +161,22 @@
 
             foreach (var serviceEvent in service.Events)
             {
-                SaveServiceEvent(serviceEvent);
+                SaveServiceEvent(serviceEvent, service.Id);
             }
 
             foreach (var serviceFunction in service.ServiceFunctions)
             {
-                SaveServiceFunction(serviceFunction);
-            }
-        }
-
-        private void SaveServiceEvent(ServiceEvent serviceEvent)
+                SaveServiceFunction(serviceFunction, service.Id);
+            }
+        }
+
+        private void SaveServiceEvent(ServiceEvent serviceEvent, string parentId)
         {
             beltaroFile.AddServiceEvent(new Model.ServiceEvent
             {
                 Id = serviceEvent.Id,
                 Name = serviceEvent.Name,
-                ParentId = serviceEvent.Parent == null ? null : serviceEvent.Parent.Id,
+                ParentId = parentId,
                 PluginId = serviceEvent.PluginId,
                 Parameters = Serialize(serviceEvent.Parameters),
                 Result = Serialize(serviceEvent.Result)
@@ -176,30 +186,30 @@
             // Loading sorts by it to rebuild the same list order.
             for (var i = 0; i < serviceEvent.Functions.Count; i++)
             {
-                SaveFunction(serviceEvent.Functions[i], i);
-            }
-        }
-
-        private void SaveServiceFunction(ServiceFunction serviceFunction)
+                SaveFunction(serviceEvent.Functions[i], serviceEvent.Id, i);
+            }
+        }
+
+        private void SaveServiceFunction(ServiceFunction serviceFunction, string parentId)
         {
             beltaroFile.AddServiceFunction(new Model.ServiceFunction
             {
                 Id = serviceFunction.Id,
                 Name = serviceFunction.Name,
-                ParentId = serviceFunction.Parent == null ? null : serviceFunction.Parent.Id,
+                ParentId = parentId,
                 PluginId = serviceFunction.PluginId,
                 Parameters = Serialize(serviceFunction.Parameters),
                 Result = Serialize(serviceFunction.Result)
             });
         }
 
-        private void SaveProcess(Process process)
+        private void SaveProcess(Process process, string parentId)
         {
             beltaroFile.AddProcess(new Model.Process
             {
                 Id = process.Id,
                 Name = process.Name,
-                ParentId = process.Parent == null ? null : process.Parent.Id,
+                ParentId = parentId,
                 SingleInstance = process.SingleInstance,
                 Parameters = Serialize(process.Parameters),
                 Result = Serialize(process.Result),
@@ -211,17 +221,17 @@
             // is saved as its Sequence.
             for (var i = 0; i < process.Functions.Count; i++)
             {
-                SaveFunction(process.Functions[i], i);
-            }
-        }
-
-        private void SaveFunction(Domain.Function function, int sequence)
+                SaveFunction(process.Functions[i], process.Id, i);
+            }
+        }
+
+        private void SaveFunction(Domain.Function function, string parentId, int sequence)
         {
             beltaroFile.AddFunction(new Model.Function
             {
                 Id = function.Id,
                 Name = function.Name,
-                ParentId = function.Parent == null ? null : function.Parent.Id,
+                ParentId = parentId,
                 FunctionData = Serialize(function.Data),
                 Sequence = sequence,
                 FunctionType = function.GetComponentType().AssemblyQualifiedName,
@@ -233,17 +243,17 @@
             // functions, to any depth.
             for (var i = 0; i < function.ExecutionPaths.Count; i++)
             {
-                SaveExecutionPath(function.ExecutionPaths[i], i);
-            }
-        }
-
-        private void SaveExecutionPath(ExecutionPath executionPath, int sequence)
+                SaveExecutionPath(function.ExecutionPaths[i], function.Id, i);
+            }
+        }
+
+        private void SaveExecutionPath(ExecutionPath executionPath, string parentId, int sequence)
         {
             beltaroFile.AddExecutionPath(new Model.ExecutionPath
             {
                 Id = executionPath.Id,
                 Name = executionPath.Name,
-                ParentId = executionPath.Parent == null ? null : executionPath.Parent.Id,
+                ParentId = parentId,
                 PluginId = executionPath.PluginId,
                 Sequence = sequence
             });
@@ -252,7 +262,7 @@
             // meaningful among siblings sharing one ParentId.
             for (var i = 0; i < executionPath.Functions.Count; i++)
             {
-                SaveFunction(executionPath.Functions[i], i);
+                SaveFunction(executionPath.Functions[i], executionPath.Id, i);
             }
         }
 
